Searching the category collection by file only succeeds when the path is spelled exactly as it was stored. A different slash direction, different letter case, a doubled separator, or a "." or ".." step makes the search come back empty, although the same file is meant. File searches should treat such spellings as one file. Relative and absolute paths stay distinct, and the disk must not be consulted. It should also be possible to ask for the categories with a given short name within a given file. Short names keep matching exactly, and stored file names stay as given.

The collection answers a file search by comparing stored text with requested text. FindForFileName passes the GetFileName helper and the caller's string to FindForString, and the comment beside that call admits the consequence: the same path written differently does not match. The helper returns the info object's file name untouched, so nothing on the way takes account of the fact that this string is a path.

That is reasonable for short names, which are identifiers, but wrong for paths. Suppose an entry holds C:\Projects\Door\ecu.odx-d and the caller asks for C:/projects/door/./ECU.odx-d. At present the two strings differ, so the result is an empty list. The caller cannot tell this from a file that truly contributes no categories, which makes the miss a quiet one.

The second gap is narrowing. There is a search by short name and a search by file name, but none for both. A short name search returns a list, so several entries may share a name, and the file is the natural way to tell them apart. Today a caller has to run one search and filter the result by hand, and a hand-written filter on the file name would probably repeat the exact comparison that causes the first problem.

My approach is to reduce both sides of a file comparison to one canonical spelling and leave the comparison itself alone. The helper becomes GetNormalizedFileName, and FindForFileName normalizes its argument once before searching. With both sides in the same form, the value comparison that FindForString already makes is sufficient, and it does not need to know which property it is looking at.

The obvious alternative is the framework's Path.GetFullPath. I decide against it because it resolves relative names against the process's current directory, so a search result could change with where the tool happens to be started. It also throws on an empty string, whereas today an empty file name is simply compared like any other. A purely textual normalization has neither trouble and never touches the disk.

Another option is to normalize when the file name is stored. That would alter what callers read back from the info object, and such a name may well be shown to a user or used to open the file. Keeping the stored text as it is and normalizing only inside the search limits the visible difference to the search results.

The rules are few. Backslashes become forward slashes, letters become upper case through the invariant culture, empty and "." segments disappear, and ".." removes the segment before it. For the example above, both spellings become C:/PROJECTS/DOOR/ECU.ODX-D, so the entry is found. The invariant culture matters because a culture-dependent conversion could make the result vary between machines.

Ignoring case is a deliberate choice with a cost. On a case-sensitive file system two files could differ only by case, and a search would then return the categories of both. Treating the backslash as a separator carries the same assumption about Windows-style paths. The paths here are most likely of that kind, and missing a file there because of a capital letter is the more harmful mistake.

The start of a path needs care, because ".." must not climb above it. I take the root off first: a double slash for a network path, a single slash, a drive with a slash, or a bare drive such as C: without one. Under a root that ends in a slash, a surplus ".." is dropped, so C:\..\a.odx becomes C:/A.ODX. On a network path the server and share are protected too, which is why two leading segments count as fixed there.

For a relative name there is nothing to resolve a leading ".." against, so it has to stay. The name ..\shared\base.odx-c becomes ../SHARED/BASE.ODX-C and does not collapse into SHARED/BASE.ODX-C, which would be a different file. For the same reason a relative path never matches an absolute one: the collection has no base directory, and guessing one would produce false matches.

Null and empty names pass through normalization unchanged, so a null target still matches only entries whose file name is null, and an empty target only empty ones. To keep the latter true, a relative path that cancels itself out, such as a/.., yields "." and not an empty string. Any pair of names that is equal today is still equal after normalization, since the same input gives the same output, so a file search can gain entries but not lose any.

For the combined search I let FindForString take the sequence it searches as its first argument. The two existing searches start from the collection itself, while the new FindForFileAndShortName starts from the result of FindForFileName and applies the exact short name comparison to it. The rule for comparing files therefore lives in one place. The method name follows the existing FindFor pattern, and the result is again a list, because nothing prevents two entries from sharing both values.

The cost is some string work for every entry on each file search. I could keep normalized names beside the entries, but a file name can be set again later, so a stored copy would need upkeep to stay correct. For what is already a linear scan I prefer recomputing. The summary of the collection class also has to state how file names are compared, because that is now part of its behaviour.

Tests should pin down the mixed-spelling example, the surplus ".." below a drive, a network path where ".." stops at the share, and the relative ".." that must survive. They should also confirm that a relative name does not find an absolute one, that null and empty targets match only their own kind, and that short names differing in case still do not match. For the combined search, two files containing the same short name should give only the entry of the requested file, and an unknown file should give an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Vector.ODXToolset.ODX201Model
@@ -96,7 +97,10 @@
 	}
 
 	/// <summary>
-	/// Collection of odx categories for easy search and find
+	/// Collection of odx categories for easy search and find.
+	/// Short names are compared exactly. File names are compared as paths: letter case, kind and
+	/// number of separators and "." or ".." segments make no difference. The comparison works on
+	/// the text only, so a relative path never matches an absolute one.
 	/// </summary>
 	public class VOdxCategoryInfoCollection : List<VOdxCategoryInfo>
 	{
@@ -109,7 +113,7 @@
 		{
 			// Comparison is exact and case-sensitive through string ==; a null target matches only
 			// entries whose short name is null.
-			return FindForString( GetShortName, iShortName );
+			return FindForString( this, GetShortName, iShortName );
 		}
 
 		/// <summary>
@@ -119,9 +123,20 @@
 		/// <returns>List of all categories with target file name</returns>
 		public List<VOdxCategoryInfo> FindForFileName(string iFileName)
 		{
-			// Same exact matching as for short names; the same path written differently does not
-			// match.
-			return FindForString( GetFileName, iFileName );
+			// Both sides are normalized, so the same path written differently still matches; a null
+			// target matches only entries whose file name is null.
+			return FindForString( this, GetNormalizedFileName, NormalizeFileName(iFileName) );
+		}
+
+		/// <summary>
+		/// Find odx categories with specific short name within one file
+		/// </summary>
+		/// <param name="iFileName">Target file name, compared as in FindForFileName</param>
+		/// <param name="iShortName">Target short name, compared as in FindForShortName</param>
+		/// <returns>List of all categories matching both names, empty if there are none</returns>
+		public List<VOdxCategoryInfo> FindForFileAndShortName(string iFileName, string iShortName)
+		{
+			return FindForString( FindForFileName(iFileName), GetShortName, iShortName );
 		}
 
 		/// <summary>
@@ -143,13 +158,13 @@
 		}
 		
 		/// <summary>
-		/// Get file name from category info object
+		/// Get file name from category info object in the form used for comparison
 		/// </summary>
 		/// <param name="iElement">Info object to get file name from</param>
-		/// <returns>Value of file name field in info object</returns>
-		private string GetFileName(VOdxCategoryInfo iElement)
-		{
-			return iElement.GetFileName();
+		/// <returns>Normalized value of file name field in info object</returns>
+		private string GetNormalizedFileName(VOdxCategoryInfo iElement)
+		{
+			return NormalizeFileName(iElement.GetFileName());
 		}
 		
 		/// <summary>
@@ -169,17 +184,18 @@
 
 		
 		/// <summary>
-		/// Search the collection for category infos with specific property
-		/// </summary>
+		/// Search a sequence of category infos for those with specific property
+		/// </summary>
+		/// <param name="iSource">Category infos to search, either this collection or an earlier result</param>
 		/// <param name="iProperty">Method used for checking if current category info object is a match</param>
 		/// <param name="iTargetValue">Target value for identifying property</param>
 		/// <returns>All category infos which have identifying property value equal to target value</returns>
-		private List<VOdxCategoryInfo> FindForString(GetIdentifyingProperty iProperty, string iTargetValue)
+		private List<VOdxCategoryInfo> FindForString(IEnumerable<VOdxCategoryInfo> iSource, GetIdentifyingProperty iProperty, string iTargetValue)
 		{
 			// Always returns a new list, which is empty when nothing matches and never null.
 			List<VOdxCategoryInfo> lResultList = new List<VOdxCategoryInfo>();
 			
-			foreach( VOdxCategoryInfo tmpCategoryInfo in this )
+			foreach( VOdxCategoryInfo tmpCategoryInfo in iSource )
 			{
 				// String == compares values, not references, so separately built equal strings
 				// still match.
@@ -191,5 +207,83 @@
 			return lResultList;
 		}
 
+		/// <summary>
+		/// Bring a file name into a form in which different spellings of one path are equal.
+		/// Works on the text only; neither the disk nor the current directory is consulted.
+		/// </summary>
+		/// <param name="iFileName">File name to normalize</param>
+		/// <returns>Normalized file name; null and empty names are returned unchanged</returns>
+		private static string NormalizeFileName(string iFileName)
+		{
+			if( string.IsNullOrEmpty(iFileName) )
+			{
+				return iFileName;
+			}
+
+			string lFileName = iFileName.Replace('\\', '/').ToUpperInvariant();
+			string lRoot = GetFileNameRoot(lFileName);
+			bool lIsRooted = lRoot.EndsWith("/", StringComparison.Ordinal);
+			// Server and share of a network path can not be left through ".."
+			int lFixedSegments = (lRoot == "//") ? 2 : 0;
+
+			string[] lParts = lFileName.Substring(lRoot.Length).Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			List<string> lSegments = new List<string>();
+
+			foreach( string tmpPart in lParts )
+			{
+				if( tmpPart == "." )
+				{
+					continue;
+				}
+
+				if( tmpPart == ".." )
+				{
+					if( lSegments.Count > lFixedSegments && lSegments[lSegments.Count - 1] != ".." )
+					{
+						lSegments.RemoveAt(lSegments.Count - 1);
+						continue;
+					}
+					if( lIsRooted )
+					{
+						// There is nothing above the root
+						continue;
+					}
+				}
+
+				// A leading ".." of a relative path can not be resolved and is kept
+				lSegments.Add(tmpPart);
+			}
+
+			if( lRoot.Length == 0 && lSegments.Count == 0 )
+			{
+				// Keeps paths like "a/.." different from an empty file name
+				return ".";
+			}
+			return lRoot + string.Join("/", lSegments.ToArray());
+		}
+
+		/// <summary>
+		/// Get the leading part of a path which is not an ordinary segment
+		/// </summary>
+		/// <param name="iFileName">File name with forward slashes only</param>
+		/// <returns>"//", "/", a drive with or without slash, or an empty string</returns>
+		private static string GetFileNameRoot(string iFileName)
+		{
+			if( iFileName.StartsWith("//", StringComparison.Ordinal) )
+			{
+				return "//";
+			}
+			if( iFileName[0] == '/' )
+			{
+				return "/";
+			}
+			if( iFileName.Length > 1 && iFileName[1] == ':' )
+			{
+				bool lHasSlash = iFileName.Length > 2 && iFileName[2] == '/';
+				return iFileName.Substring(0, lHasSlash ? 3 : 2);
+			}
+			return "";
+		}
+
 	}
 }
